Some values belong on every analytics event sent to an endpoint, such as a build number or a group of session properties. Today a buffer stores exactly the body it is handed, so each caller has to repeat those values in every event, and one forgotten value leaves a gap in the data. Let a buffer be told once which fields all its later events carry, and let them be dropped again. An event's own values must win, nested groups must combine, and events restored from an earlier run must keep the body they were saved with. Buffers without such fields must behave as now.

PushEvent is a single step today: it wraps the body in a BufferedObsatiaAnalyticsEvent for m_endpoint and hands it to Push. Nothing can contribute to the body on the way, so whatever the caller puts in the dictionary is all the event has. The program keeps separate buffers for the track, store and alias endpoints, each fed one dictionary per event. A value that should accompany every track event therefore has to be placed in each of those dictionaries by the code that builds them.

The buffer is a good home for this, because it already stands for one endpoint and every new body passes through it. Keeping the fields per buffer also means a value meant for track events does not leak into alias calls, whose receiving side may expect a narrower body. I give the buffer a dictionary of common fields, a way to set one by key and a way to remove one. A constructor argument would be the other obvious route, but some of these values are probably known only after start-up, and a removable field could not be expressed that way.

The main choice is when to combine. GetJsonForSending looks tempting, since it already walks all buffered events and adjusts queue durations there. But that would stamp an event with whatever the fields are at the moment of sending, not at the moment the event happened. If a field changes while an event waits in the buffer, the event would report the wrong value. It would also leave the fields out of what is saved between runs. Combining in PushEvent fixes the values at the right moment, and since the saved shape holds the body, they should be persisted with it.

Restoring then needs care. ParsePendingEvents currently sends each saved body back through PushEvent. If that stays, a body saved earlier would be topped up with fields from the current run, which describe a different moment. Letting the event's own values win would protect only the keys it already has. So the restore path calls Push directly with a new BufferedObsatiaAnalyticsEvent, which is just what PushEvent does for it now. Restored bodies therefore get the same treatment as before, and their comment has to say that they are taken as saved.

For a plain example, take the body with "event" set to "kept". Under the present code it is buffered as that one entry. With a common field "build" set to "1.4", the new code buffers "event" as "kept" and "build" as "1.4". If the caller passes its own "build" of "1.5", the result keeps "1.5", because the merge starts from the event's entries and fills in only what is missing. A key the event sets to null counts as present too, so a caller can deliberately blank a common value.

Nested groups are where a flat merge falls short. Suppose the common field "properties" holds "platform" as "ios" and "tier" as "a", and an event named "level_up" brings "properties" with only "tier" as "b". Today the event carries just that "tier". A top-level merge would see that the event has "properties" and skip the common group entirely, losing "platform". The new code merges the two dictionaries by the same rule, giving "tier" as "b" and "platform" as "ios". If only one side is a dictionary, the event's value simply stands.

Sharing references is the subtle risk. If an event lacks "properties" and receives the common dictionary itself, every such event points at the same object. UpdateBatchEventQueueDuration runs on each batched event and probably writes into its body, so one event's duration could show up in another. I therefore copy a dictionary value each time it is placed in an event, and once more when it is set, so a caller changing its dictionary later does not alter the field. Only Dictionary<string, object> values are copied; a list given as a common value stays shared, which I accept.

A buffer with no common fields skips the merge and wraps the very dictionary it was given, so existing callers get the same event as today. With fields set, the merge builds a new dictionary and leaves the caller's object alone. The field dictionary is created by an initialiser, so it is ready before the constructor body does anything. Setting a key again replaces the earlier value instead of merging with it, which keeps the outcome predictable from the last call.

The comment on GetJsonForSending also needs attention. It says that store and alias bodies go out unchanged, which would now read as if they never gain anything over what the caller passed. The loop itself stays as it is: these bodies go out as they were buffered, with any common fields already in them.

Tests should pin down that a body pushed without common fields is sent as given, that a set field appears on later events but not on ones already buffered, and that removal stops it. The "properties" case above deserves its own test, along with two events that both receive a common group, checking that changing one leaves the other alone. A last one should save an event, build a new buffer for the same endpoint, set a field, and check that the restored body lacks it. It still has to be checked whether UpdateBatchEventQueueDuration uses a key that someone might pick as a common field.

@@ -20,6 +20,7 @@
         private string m_userAgent;
         private string m_endpoint;
         private bool m_batchCalls;
+        private readonly Dictionary<string, object> m_commonFields = new Dictionary<string, object>();
 
         public ObsatiaAnalyticsEventBuffer(string apiUrl, bool localMode, string userAgent, string endpoint, bool batchCalls)
         {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each saved item has the endpoint-and-body shape from GenerateJsonForSaving. Only the
-        /// body is kept, and it is pushed again under this buffer's own endpoint.
+        /// body is kept, and it is pushed again under this buffer's own endpoint. It is taken as
+        /// saved, so common fields of the current run are not added to it.
         /// </summary>
         protected override void ParsePendingEvents(List<object> listOfItems)
         {
@@ -41,12 +43,39 @@
             {
                 Dictionary<string, object> json = jsonObject as Dictionary<string, object>;
                 Dictionary<string, object> body = json["body"] as Dictionary<string, object>;
-                this.PushEvent(body);
+                Push(new BufferedObsatiaAnalyticsEvent(m_endpoint, body));
             }
         }
 
+        /// <summary>
+        /// Sets a field that every event pushed from now on carries; events already buffered keep
+        /// their body. A dictionary value is copied, and is combined with the dictionary that an
+        /// event has under the same key. Setting a key again replaces its earlier value.
+        /// </summary>
+        public void SetCommonField(string key, object value)
+        {
+            m_commonFields[key] = CopyFieldValue(value);
+        }
+
+        /// <summary>
+        /// Stops adding the field to later events. Returns false when it was not set.
+        /// </summary>
+        public bool RemoveCommonField(string key)
+        {
+            return m_commonFields.Remove(key);
+        }
+
+        /// <summary>
+        /// Buffers the body together with the common fields. The event's own values win, and
+        /// merging leaves the caller's dictionary untouched.
+        /// </summary>
         public void PushEvent(Dictionary<string, object> body)
         {
+            if (m_commonFields.Count > 0)
+            {
+                body = MergeFields(m_commonFields, body);
+            }
+
             Push(new BufferedObsatiaAnalyticsEvent(m_endpoint, body));
         }
 
@@ -67,8 +96,8 @@
         }
 
         /// <summary>
-        /// Store and alias bodies go out unchanged, because only batching refreshes queue
-        /// durations.
+        /// Store and alias bodies go out as they were buffered, common fields included, because
+        /// only batching refreshes queue durations.
         /// </summary>
         protected override List<object> GetJsonForSending()
         {
@@ -89,5 +118,36 @@
 
             return jsonObjects;
         }
+
+        /// <summary>
+        /// Returns a new dictionary with the event's own entries plus the common ones it lacks.
+        /// Dictionaries present on both sides are merged by the same rule, at any depth.
+        /// </summary>
+        private static Dictionary<string, object> MergeFields(Dictionary<string, object> commonFields, Dictionary<string, object> ownFields)
+        {
+            Dictionary<string, object> merged = new Dictionary<string, object>(ownFields);
+
+            foreach (KeyValuePair<string, object> field in commonFields)
+            {
+                object ownValue;
+                if (!ownFields.TryGetValue(field.Key, out ownValue))
+                {
+                    merged[field.Key] = CopyFieldValue(field.Value);
+                }
+                else if (field.Value is Dictionary<string, object> && ownValue is Dictionary<string, object>)
+                {
+                    merged[field.Key] = MergeFields((Dictionary<string, object>)field.Value, (Dictionary<string, object>)ownValue);
+                }
+            }
+
+            return merged;
+        }
+
+        // Dictionaries are copied so that a later change to one event's body cannot reach another
+        private static object CopyFieldValue(object value)
+        {
+            Dictionary<string, object> fieldGroup = value as Dictionary<string, object>;
+            return fieldGroup == null ? value : MergeFields(fieldGroup, new Dictionary<string, object>());
+        }
     }
 }
